A session's pending notifications are handed out however old they are. If a client stops polling for a while and then comes back, it receives everything that piled up, even messages that are long out of date. Each notification already records when it was created, but nothing uses that. Sessions should be able to set a maximum age, so that older pending notifications are dropped instead of delivered. The default must keep today's behaviour.

Today `ConsumePendingNotifications` copies the whole pending list to an array and clears it under one lock. Each `Notification` records its creation time in `Date` (UTC). Nothing ever reads that value, so a batch can hold something raised hours earlier, and the client cannot tell it is stale unless it checks the dates itself. Deduplication per `TypeMsg` limits how many entries pile up, but not how old they get. A newer notification of the same type replaces the old one in its slot, which also gives that slot the newer `Date`.

I want an opt-in setting on the session: a nullable `TimeSpan` for the maximum age, null by default. At consume time, any entry older than that limit is cleared along with the batch but left out of the returned array. I filter at consume time rather than in `AddNotification` because age only means something when the client collects, and the lock is already held there. A background sweep would need a timer the session does not have. A new optional parameter on `ConsumePendingNotifications` would push the decision onto every caller. A session-level property lets whoever creates or configures the session decide once.

Both the limit and `DateTime.UtcNow` are read before taking the lock, so every entry in a batch is compared against the same instant. Inside the lock, `FindAll` with `now - n.Date <= maxAge` keeps the fresh entries in their original order, and the list is cleared as before. An entry exactly at the limit is kept. A zero limit drops everything that has aged at all. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`; it reads better as a property with a backing field than as an auto-property. The comment promising that nothing is lost has to change, because stale entries are now deliberately discarded. `NotificationsCount` still counts stale entries until the next consume. That is acceptable, since it describes the pending list, not what the next batch will return. The first-consume path, which only creates the list, does not change.

Examples: with the limit left null, notification A at 10:00 and B at 10:08 consumed at 10:10 return both, exactly as now. With a limit of five minutes, A is 10 minutes old and is cleared but not returned. B is 2 minutes old and is returned alone, and the list is empty afterwards in both cases. If A's type was raised again at 10:09, the replacement carries the new date and survives.

Tests should check four things. A null limit returns the same arrays as today. Entries older than the limit are dropped while the others keep their order. The list is empty after a filtered consume. Setting a negative value throws. Replacing an entry by type refreshes its age, which follows from the constructor stamping `Date`.

@@ -52,6 +52,25 @@
         public bool NotificationsEnabled { get { return (_Notifications != null); }  }
         public int NotificationsCount { get { return _Notifications?.Count ?? 0; } }
 
+        private TimeSpan? _NotificationMaxAge = null;
+
+        /// <summary>
+        /// Maximum age of a pending notification when it is consumed; older ones are cleared
+        /// without being returned. Null (the default) returns every pending notification.
+        /// </summary>
+        public TimeSpan? NotificationMaxAge
+        {
+            get { return _NotificationMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _NotificationMaxAge = value;
+            }
+        }
+
         public void AddNotification(string typeMsg, string body = null)
         {
             AddNotification(new Notification(typeMsg,body));
@@ -96,11 +115,21 @@
             }
 
             Notification[] res;
+            TimeSpan? maxAge = NotificationMaxAge;
+            DateTime now = DateTime.UtcNow;
             // Copying and clearing under one lock means a notification added meanwhile lands
-            // either in this batch or the next, never lost or duplicated.
+            // either in this batch or the next, never duplicated; only notifications older than
+            // NotificationMaxAge are deliberately dropped.
             lock (notifications)
             {
-                res = notifications.ToArray();
+                if (maxAge.HasValue)
+                {
+                    res = notifications.FindAll(n => now - n.Date <= maxAge.Value).ToArray();
+                }
+                else
+                {
+                    res = notifications.ToArray();
+                }
                 notifications.Clear();
             }
             return res;
